The reservoir records for each AuxValve which valve it serves as auxiliary valve and which valve controls it, but it can only be asked in one direction. Starting from a valve, there is no way to ask which AuxValves of a module are linked to it, so every caller has to list the module and compare both links itself. Please make that question answerable here, for either link alone or for both together, with each AuxValve reported once. An empty key or an unset link must match nothing. Existing listing, key lookup and update results stay as they are.

AuxValve has two outgoing links, AuxiliaryValve and ControllingValve, and Update treats them as important enough to set explicitly after the general values. The reservoir's reading side ignores them, though. GetSmartProducts hands back everything in a module, and GetSmartProduct takes the AuxValve's own DBKey. Neither helps someone who holds the key of the valve at the other end of a link.

Such a caller can only take the module's whole list and test both properties by hand. That works, but each copy of the loop has to decide again what an unset link means, what a linked valve without a key means, and whether an AuxValve linked both ways counts twice. Those decisions belong beside the data, so I add GetSmartProductsLinkedTo, which takes a module number, the key of the linked valve and the link to compare.

For the choice of link I use a small nested enum, ValveLink, with Any, Auxiliary and Controlling. Two separate methods would also do, but the combined question would then need a third method or a merge of two lists with duplicates taken out. With one method, Any is simply an "or" inside a single pass, so an AuxValve that matches on both sides is added once. Any is the default because the broad question seems the natural starting point. Nesting the enum keeps a rather general name from spreading into the namespace.

The alternative I take most seriously is a reverse index from linked key to AuxValves. It would save the scan, but it would have to be kept right each time Update moves a link, and also wherever a link setter is called on a stored valve from elsewhere. The class is also marked Serializable, so a new field could affect how it is stored. Reading the links at the moment of the question avoids both concerns, and the cost is one pass over one module's list. I extend the comment in Update to say that the new lookup depends on those links directly, since that is where someone would otherwise look for missing bookkeeping.

I ask for the module explicitly instead of deriving it from the linked key. Nothing here promises that a linked valve sits in the same module as the AuxValve pointing to it, and a silent assumption would give incomplete answers. The parameter means the module of the AuxValves being searched. Because the method goes through GetSmartProducts, it has the same order and the same treatment of module numbers as the plain listing. It also keeps valves whose DeleteMeFlag is set, just as they come from that listing; a caller who does not want them can still filter.

Take module 1 with four AuxValves: A1 has valve V7 as AuxiliaryValve, A2 has V7 as ControllingValve, A3 has V7 in both places and A4 has no links. Today the closest call is GetSmartProducts(1), which returns all four, and the caller sorts them out. With the new method, module 1 and V7's key give A1, A2 and A3, with A3 appearing once. Asking for Auxiliary gives A1 and A3, and asking for Controlling gives A2 and A3.

The empty cases need care. If the key passed in is null or empty, the method returns an empty list before scanning, so it can never pair an empty request with valves that merely lack a key. On the other side, a link that is not set, or whose valve has no key yet, never matches. If Update moves A1's auxiliary link from V7 to V9, the next question about V7 under Auxiliary yields only A3, and V9 yields A1, without any refresh step.

One point rests on inference: the linked valves are probably SmartProducts like everything else held here, and I read their DBKey on that basis with an "as" conversion. The declared types of the two properties should be checked, because a linked object of some other kind would be treated as no match. For existing callers nothing moves: the constructor keeps its signature, so the DataLoader line that builds the reservoir from GetModuleNumbers() still compiles, and AuxValveCtl receives the same type.

A test should pin down the four-valve example for all three choices, including that A3 appears once and that the order follows the listing. It should also cover an empty key returning an empty list, a linked valve without a key being skipped, a flagged valve still being returned, and the move from V7 to V9 through Update. A further case with AuxValves in two modules linked to the same valve should show that only the requested module is searched.

@@ -1,6 +1,7 @@
 /*
  * Holds AuxValve records by module number within SmartReservoir and supports listing per module,
- * lookup by key and in-place update. Besides the general values and the delete flag, Update also
+ * lookup by key, lookup by linked valve and in-place update.
+ * Besides the general values and the delete flag, Update also
  * carries over the incoming valve's AuxiliaryValve and ControllingValve through their setters.
  */
 using ObsaTra.Model.Data;
@@ -13,6 +14,14 @@
     public class AuxValveReservoir : SmartReservoir
     {
 
+        // Selects which of the two links of an AuxValve a lookup by linked valve compares.
+        public enum ValveLink
+        {
+            Any,
+            Auxiliary,
+            Controlling
+        }
+
         public AuxValveReservoir(List<short> modules)
         {
             base.InitDictionary(modules);
@@ -24,6 +33,25 @@
 
             List<AuxValve> result = new List<AuxValve>();
             result.AddRange(base.GetSmartProducts<AuxValve>(moduleNr));
+            return result;
+        }
+
+        // Lists the AuxValves of the module that are linked to the valve with the given key.
+        // The order is that of GetSmartProducts; a valve matching on both links is listed once.
+        public List<AuxValve> GetSmartProductsLinkedTo(short moduleNr, DBKey linkedKey, ValveLink link = ValveLink.Any)
+        {
+            List<AuxValve> result = new List<AuxValve>();
+            if (DBUtilities.IsNullOrEmpty(linkedKey))
+            {
+                return result;
+            }
+            foreach (AuxValve auxValve in GetSmartProducts(moduleNr))
+            {
+                if (IsLinkedTo(auxValve, linkedKey, link))
+                {
+                    result.Add(auxValve);
+                }
+            }
             return result;
         }
 
@@ -52,6 +80,27 @@
             return null;
         }
 
+        private static bool IsLinkedTo(AuxValve auxValve, DBKey linkedKey, ValveLink link)
+        {
+            bool auxiliaryMatches = IsValveWithKey(auxValve.AuxiliaryValve as SmartProduct, linkedKey);
+            bool controllingMatches = IsValveWithKey(auxValve.ControllingValve as SmartProduct, linkedKey);
+            switch (link)
+            {
+                case ValveLink.Auxiliary:
+                    return auxiliaryMatches;
+                case ValveLink.Controlling:
+                    return controllingMatches;
+                default:
+                    return auxiliaryMatches || controllingMatches;
+            }
+        }
+
+        // An unset link, or a linked valve that has no key yet, never matches.
+        private static bool IsValveWithKey(SmartProduct? valve, DBKey key)
+        {
+            return valve != null && !DBUtilities.IsNullOrEmpty(valve.DBKey) && valve.DBKey.Equals(key);
+        }
+
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
             if (smartProduct != null)
@@ -63,7 +112,8 @@
 
                 original.Update(other);
                 // The two linked valves are set explicitly after the general Update, so their
-                // final values come from the incoming valve.
+                // final values come from the incoming valve. GetSmartProductsLinkedTo reads
+                // these links directly, so it needs no further bookkeeping here.
                 original.SetAuxiliaryValve(other.AuxiliaryValve);
                 original.SetControllingValve(other.ControllingValve);
                 original.DeleteMeFlag = other.DeleteMeFlag;
